The ping frame our device tests build always carries the same eight-letter description, so nothing checks that a description using all 32 bytes of its field decodes whole. Tests should be able to choose the description, with a full-width ULogger case covered, so a decoder that cuts long names is caught.

Frames.Ping writes the fixed text "Logger A" at byte 6, so only bytes 6 to 13 of the description hold text and 14 to 37 stay zero. The frame length and setupAct can be chosen, but the description cannot. That leaves the far end of the field unexercised: a decoder that reads only 16 bytes still finds all of "Logger A", and one that relies on a terminating zero always finds one.

I want the description to be a third optional argument, defaulting to "Logger A". It goes last, so calls such as Frames.Ping(55) and Frames.Ping(60, setupAct: 0) keep their meaning and build the same bytes. A test could instead overwrite bytes 6 to 37 itself, but that would repeat the offset outside the helper that already owns it. The comment about the zeros names the fixed text, so it has to speak of whatever text is given.

The interesting value is exactly 32 characters. With "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345" the frame has 'A' at byte 6 and '5' at byte 37, and 0xA0 follows directly at 38 with no zero between. All characters differ, so a read that starts late or stops early gives a visibly different string. A 16-byte read would return "ABCDEFGHIJKLMNOP" and fail, whereas under the fixed text it returns the expected name. A read running past 37 would pick up 0xA0, which is not ASCII, and fail too.

The new case should pin both the whole description and the eight NB bytes after it, since that boundary is the point. The decoder probably takes the 32 bytes and drops trailing zeros, which suits this input, but that still has to be checked by running the test. Text over 32 characters does not fit the field, so the helper's summary should state the limit; I see no need for a guard in a test helper. Empty text I leave alone, because what the decoder returns for it is a separate question.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// The default length 56 is the smallest frame ULogger accepts; setupAct lands at byte 53.
-        /// </summary>
-        public static byte[] Ping(int length = 56, byte setupAct = 2)
+        /// The description is ASCII text of at most 32 characters.
+        /// </summary>
+        public static byte[] Ping(int length = 56, byte setupAct = 2, string description = "Logger A")
         {
             // Fields not set below stay zero, among them bytes 46 to 51 between NB and NConf.
             byte[] data = new byte[length];
@@ -38,8 +39,8 @@
             data[0] = 1; data[1] = 7;
             // BCD: the four bytes read as the decimal digits 12345678.
             new byte[] { 0x12, 0x34, 0x56, 0x78 }.CopyTo(data, 2);
-            // The description starts at 6 and its 32 bytes run to 37, zero after "Logger A".
-            Encoding.ASCII.GetBytes("Logger A").CopyTo(data, 6);
+            // The description starts at 6 and its 32 bytes run to 37, zero after the text.
+            Encoding.ASCII.GetBytes(description).CopyTo(data, 6);
             // NB: bytes 38 to 45 hold 0xA0 to 0xA7.
             for (int i = 0; i < 8; i++) data[38 + i] = (byte)(0xA0 + i);
             // NConf 9 at 52 and SetupAct at 53.
@@ -70,6 +71,19 @@
             Assert.False(longer.SecureCommRequested);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerPingResponseData(Frames.Ping(55), 0));
+        }
+
+        [Fact]
+        public void Ping_DecodesDescriptionFillingAll32Bytes()
+        {
+            // 32 different characters: the last one lies at byte 37 and NB follows at 38 with no
+            // zero between them.
+            const string description = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+            var ping = new ULoggerPingResponseData(Frames.Ping(description: description), 1);
+
+            Assert.Equal(description, ping.DeviceDescription);
+            Assert.Equal(Enumerable.Range(0xA0, 8).Select(i => (byte)i), ping.NB);
         }
 
         /// <summary>
